The mission-failed panel's figures are badly paced. The enemy count climbs at a fixed rate, so a small mission flashes past in a few frames while a big one drags, and the two times simply pop in. The elapsed time also includes the panel's own opening delay, and an impatient player has to sit through everything.

Have enemies, mission time and elapsed time start at zero and count up in turn, each over the same period, adjustable in the inspector. A tap on the panel should complete the whole reveal immediately. Elapsed time must stop when the panel opens.

The detail coroutine waits two scaled seconds, hands the enemy total to AnimatedData, and then waits until IsNumberCompleted returns true. That getter does the animating: every read adds Time.deltaTime * 300 to minNumber and rewrites the label. Once it reports completion, both time labels are written in a single step.

The pacing problem comes from the fixed rate of 300 per second. At 60 frames per second that is about 5 per frame, so a mission with 20 enemies is finished in roughly 4 frames, which nobody perceives as counting. A mission with 600 enemies takes two seconds. The duration depends entirely on the size of the number, when what the player needs is a steady rhythm whatever the number is.

The elapsed time has a quieter fault. Time.time - GameController.Instance.startTime is evaluated only after the two-second wait and the enemy count. If the start time is 10 and the panel opens at 75, the player has played 65 seconds, which should read 01:05. The present code reads the clock at a little over 77 and shows 01:07. Slowing the count down without moving that reading would make the error larger, so the two have to be handled together.

I therefore take the elapsed time before the first yield in SetDetail. The coroutine runs up to its first yield as soon as OnEnable starts it, so the value belongs to the frame in which the panel opens. In the example it becomes 01:05, and nothing that happens during the reveal can alter it. It is still scaled time measured from the same start value.

For the counting I considered keeping the getter and deriving its speed from the target. That would fix the rate, but it leaves a property that changes state whenever it is read, and a single set of fields that can serve only one label. Three figures need three runs with two different text formats. A coroutine with its own local elapsed counter fits better: CountUp takes the label, the target and a formatting function, and SetDetail yields on it three times in order. AnimatedData, its three fields and IsNumberCompleted then have no job left; they are all private, so nothing outside the class can depend on them.

CountUp divides elapsed time by countDuration, a serialized field that defaults to one second. I ease the value out using the square of the remaining fraction, so it moves quickly at first and settles near the end. With 20 enemies, halfway through the second the label shows 20 * (1 - 0.25), which is 15, and the last step writes 20. With 600 enemies the halfway value is 450, and that count also takes one second. The final assignment after the loop always formats the exact target, so an overshooting frame cannot leave a wrong number on screen.

Two inputs need care in that loop. A duration of zero or less set in the inspector never enters it, so the division never happens and the target appears directly. A target of zero also leaves straight away, because spending a second counting from 00 to 00 would look like a stall. The present getter likewise finishes on its first read when the maximum is zero.

The formats should stay as they are. The enemy count keeps the "00" pattern, and both times keep the minutes and seconds of a TimeSpan with hours dropped, so 3725 seconds still ends as 02:05. The one oddity is that a time beyond an hour passes 59:59 and wraps while it is counting. Its final text is what the panel shows today, and changing how hours are displayed is a separate decision.

Because the second and third figures now wait their turn, whatever text their labels hold from the scene or an earlier activation would stay on screen longer than it does today. I set all three to their zero form before the opening wait. The panel then starts from a consistent state, which matches the way the object reveal hides every entry before it begins.

For the tap I choose IPointerClickHandler over polling Input each frame. It comes from the event system that the UI buttons already rely on, and a click on homeButton or replayButton is consumed by that button, so leaving the panel does not also count as a skip. A press that began elsewhere before the panel opened does not register as a click on it either. The condition is that the panel, or a child without its own click handler, has a graphic that accepts raycasts. A full-panel background probably provides that, but it has to be checked in the scene.

The tap only sets revealSkipped, and both coroutines observe it. WaitOrSkip replaces the two-second wait and each per-object delay. It adds up Time.deltaTime, so it keeps to scaled time as WaitForSeconds does, and it leaves as soon as the flag is set. In the object reveal I also test the flag before starting a wait, so the remaining entries come on together rather than each going through another coroutine. Counts that have not started write their targets without looping. OnEnable clears the flag before starting the coroutines, because otherwise a panel skipped once would never animate again.

The ten-second pause before the time scale drops to zero stays, and it still begins once the details are complete. Its moment does shift, though. Without a tap, and with three non-zero figures at the default duration, the details finish about five seconds after opening, so the freeze lands at about fifteen seconds instead of a little over twelve. With an early tap it comes sooner than it does today. I think that is right, since the pause exists to give the player time to read finished figures.

The rest of the program should not notice. GameController activates this panel through the MissionFailed UI type, which needs nothing new from this class. Existing scenes have no stored value for countDuration, so they pick up the one-second default from the initializer. The comment at the top describes only an animated enemy count, so it has to be brought into line with the new behaviour.

A play mode test should pin down the elapsed time first: with a known start time, the final label must match the moment of activation even after the full reveal. It should also check that totals of 20 and 600 take the same duration and end on their exact values, and that a zero total finishes directly. For skipping, a click during the opening wait should leave every listed object active and all three labels final within a few frames. Disabling and enabling the panel after that should animate from zero again.

@@ -2,7 +2,8 @@
  * Drives the mission-failed panel that appears when this component is enabled. OnEnable wires the
  * home and replay buttons, plays the failure sounds and notifies the ads manager. It then starts
  * two coroutines: one reveals the listed objects one after another, and one fills in the mission
- * number, an animated enemy count and the mission and elapsed times. Ten seconds after the details
+ * number and then counts up the enemy total, the mission time and the elapsed time in turn. A tap
+ * on the panel completes both of them immediately. Ten seconds after the details
  * are shown, the game is frozen by setting the time scale to zero. Both buttons go through
  * DeActive, which restores the time scale and hides the panel before a scene is loaded.
  */
@@ -11,10 +12,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Belderix.GamePlay
 {
-    public class MissionFailed:MonoBehaviour
+    public class MissionFailed:MonoBehaviour, IPointerClickHandler
     {
 
         [SerializeField]
@@ -40,6 +42,14 @@
         Text completionTime;
         [SerializeField]
         List<AnimatedObject> animatedList;
+
+        [Header(".....Reveal.........")]
+        [Tooltip("Seconds each figure takes to count up, whatever its size.")]
+        [SerializeField]
+        float countDuration = 1f;
+
+        // Set by a tap on the panel. Both coroutines check it and finish without further waiting.
+        private bool revealSkipped;
 
         /// <summary>
         /// Runs on every activation. The listeners are added here without removing earlier ones, so
@@ -63,6 +73,8 @@
             }
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
             StopCoroutine(SetDetail());
+            // A tap from an earlier activation must not skip this one.
+            revealSkipped = false;
             StartCoroutine(SetDetail());
             StartCoroutine(ObjectAnimation());
             SoundController.Instance.PlayMusic(SoundController.SoundType.MissionFailed);
@@ -83,7 +95,9 @@
             {
                 // The delays add up because they run one after another. With delays of 0.5 and 1,
                 // the second object appears 1.5 seconds after the coroutine starts.
-                yield return new WaitForSeconds(item.timeDelay);
+                // A tap on the panel ends the current delay and drops the remaining ones.
+                if (!revealSkipped)
+                    yield return StartCoroutine(WaitOrSkip(item.timeDelay));
                 item.Obj.SetActive(true);
             }
             yield return null;
@@ -108,24 +122,22 @@
             missionNO.text = mission.No.ToString("00");
             AdsManager.Instance.SetLevelEndEvent(mission.No);
             AdsManager.Instance.SetEvent("Game Failed NO :" + mission.No.ToString());
-            // This WaitForSeconds counts in scaled time, so it completes only while the time scale
-            // is above zero.
-            yield return new WaitForSeconds(2);
-            // Sets up the counter that IsNumberCompleted advances, running from 0 to the mission's
-            // enemy count.
-            AnimatedData(totalEnemies, 0, mission.Enemy);
-            // WaitUntil reads IsNumberCompleted once per frame. Each read moves the counter
-            // forward, so the count animates until it reaches the maximum.
-            yield return new WaitUntil(() => IsNumberCompleted);
+            // Elapsed play time is measured from the start time recorded by GameController, using
+            // scaled Time.time. It is read before any waiting, so the reveal itself is not counted.
+            System.TimeSpan completionTime = System.TimeSpan.FromSeconds(Time.time - GameController.Instance.startTime);
             System.TimeSpan missionTime = System.TimeSpan.FromSeconds(mission.Time);
-            // Only the Minutes and Seconds parts of the TimeSpan are shown and hours are dropped.
-            // For example, 3725 seconds is 1h 2m 5s and displays as "02:05".
-            this.time.text = string.Format("{0:D2}:{1:D2}", missionTime.Minutes, missionTime.Seconds);
-
-            // Elapsed play time is measured from the start time recorded by GameController, using
-            // scaled Time.time.
-            System.TimeSpan completionTime = System.TimeSpan.FromSeconds(Time.time - GameController.Instance.startTime);
-            this.completionTime.text = string.Format("{0:D2}:{1:D2}", completionTime.Minutes, completionTime.Seconds);
+
+            // Every figure rests at zero until its turn to count comes.
+            totalEnemies.text = FormatCount(0);
+            this.time.text = FormatTime(0);
+            this.completionTime.text = FormatTime(0);
+
+            // The wait and the counts run in scaled time, so without a tap they advance only while
+            // the time scale is above zero.
+            yield return StartCoroutine(WaitOrSkip(2));
+            yield return StartCoroutine(CountUp(totalEnemies, mission.Enemy, FormatCount));
+            yield return StartCoroutine(CountUp(this.time, (float)missionTime.TotalSeconds, FormatTime));
+            yield return StartCoroutine(CountUp(this.completionTime, (float)completionTime.TotalSeconds, FormatTime));
             yield return new WaitForSeconds(10);
             // Freezes gameplay once the details have been displayed. DeActive sets the time scale
             // back to 1.
@@ -133,39 +145,57 @@
             StopCoroutine(SetDetail());
         }
         /// <summary>
-        /// Stores the target text and range in fields, so that only one animated number can run at
-        /// a time.
-        /// </summary>
-        private void AnimatedData(Text _text, float _min, float _max)
-        {
-            showText = _text;
-            minNumber = _min;
-            maxNumber = _max;
-        }
-        private float maxNumber = 10;
-        private float minNumber = 0;
-        Text showText;
-        /// <summary>
-        /// This getter has a side effect: each read advances minNumber and rewrites the text.
-        /// </summary>
-        private bool IsNumberCompleted
-        {
-            get
-            {
-                // Adds 300 units per second of frame time. At 60 fps that is about 5 per frame, so
-                // a count of 20 finishes in roughly 4 frames.
-                minNumber += Time.deltaTime * 300;
-                showText.text = minNumber.ToString("00");
-                if (minNumber >= maxNumber)
-                {
-                    // Writes the exact maximum so that an overshoot such as 21.3 for a target of
-                    // 20 is never left on screen.
-                    showText.text = maxNumber.ToString("00");
-                    return true;
-                }
-                else
-                    return false;
-            }
+        /// Counts one figure up from zero to its target over countDuration seconds, or jumps to the
+        /// target when the reveal is skipped.
+        /// </summary>
+        IEnumerator CountUp(Text label, float target, System.Func<float, string> format)
+        {
+            float elapsed = 0;
+            // A target of zero has nothing to count, so it is written without using up the time.
+            while (elapsed < countDuration && target > 0 && !revealSkipped)
+            {
+                // Eases out: halfway through the duration the figure is at three quarters of its
+                // target, so a count of 20 shows 15.
+                float remaining = 1 - elapsed / countDuration;
+                label.text = format(target * (1 - remaining * remaining));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Writes the exact target however the loop ended.
+            label.text = format(target);
+        }
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but ends early when the reveal is skipped.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0;
+            while (elapsed < seconds && !revealSkipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        private static string FormatCount(float value)
+        {
+            return value.ToString("00");
+        }
+        /// <summary>
+        /// Only the Minutes and Seconds parts of the TimeSpan are shown and hours are dropped. For
+        /// example, 3725 seconds is 1h 2m 5s and displays as "02:05".
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+        }
+        /// <summary>
+        /// A tap on the panel completes the reveal. Taps on the buttons are handled by the buttons
+        /// and do not arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            revealSkipped = true;
         }
         /// <summary>
         /// Replay level
